The soldier equipment code says the same things more than once. Attack and defence are read by two copies of one lookup that differ in a single number, and the "can any equipment of this soldier be upgraded" query repeats the work of the single-equipment query. The upgrade check also mixes its building and material rules inline, so the order of the checks is hard to follow. Each rule should be stated once and the check should read as a short sequence. Every result, error code and the order of checks must stay exactly as today.

The class answers two kinds of question: what attack and defence a soldier type gets from its equipment, and whether a piece of equipment can be upgraded. Both answers are correct today as far as I can read them. The trouble is that the rules behind them are written out more often than they need to be, and the longest method makes the reader untangle two separate rules in order to see one sequence.

The attack and defence getters are the plainest case. Each fetches NumericMeta, builds a numeric type ID from 0, 2, a third number and the soldier type, and passes it to GetNumericAbs. The only difference is 2002 against 2003, and the present comment has to point that out. If the shape of that ID ever changes, two bodies must change in step, and forgetting one leaves a wrong stat on one side without any error.

I want the ID built in one private method that takes the third part and the soldier type, with the two numbers held as named constants. The public getters then only say which constant they want. For soldier type 1, attack asks for the ID made from 0, 2, 2002, 1 today and asks for the same four parts afterwards; defence does the same with 2003. The return type stays long, and NumericMeta is still fetched on every call, so nothing is held between reads.

One small point needs care here. The third argument is an integer literal at present, and it becomes an int parameter. The fourth argument is already an int variable, so the third is probably an int as well, but the signature of NewNumericTypeID still has to be checked when this compiles. I prefer that small check to keeping two copies of the lookup.

The upgrade queries repeat themselves in a similar way. The overload for a whole soldier loops over AllSoldierEquips, builds an equipment ID, runs the private check with showObtain false and tests the result. The overload for one equipment type builds the ID in the same way and runs the same check with the same false. The loop body is therefore the second overload written out again, including the choice of showObtain, which is the part most easily lost in a later change.

Letting the loop call the two-argument overload removes that copy. The false then appears in one place, and the header comment can say so. The outcome is unchanged: if the first equipment type fails and the second passes, the loop returns true at the second and never reaches a third, both now and afterwards. With an empty AllSoldierEquips the loop does not run and the answer is still false.

The result of the private check is an ErrorCode, and the present code already relies on it turning into a bool, once in the if inside the loop and once in the return of the two-argument overload. After the change only the return does so, and the loop receives a ready bool. The conversion is the same one in both cases, so no new assumption about ErrorCode comes in.

The private check itself is the part I most want to make readable. Once the config row is fetched, it tests the building requirement through an if nested inside another if, then walks the material list and returns an error from the middle of a loop. The order of these steps matters, because it decides which error the player gets when several things are missing. At present that order can only be seen by reading past all the detail.

I plan to have the method ask two yes-or-no questions in sequence, each followed by its own error code, and then return success. The answers come from two local functions placed below that sequence. They read the config row and showObtain directly from the enclosing method, so nothing has to be passed along, and they sit beside the only code that needs them. Private methods on the class would also work, but they would widen the class with helpers that make sense only for a row already chosen by this check.

The building rule has to be inverted with care. The present code fails when UpdateCondition is above 0 and the star level is lower than required. The new question returns true at once when UpdateCondition is 0 or below, and otherwise returns whether the star level is at least the required one. With a requirement of 3 and a building at 2, the old test 2 < 3 gives the building error, and the new test 2 >= 3 is false and gives the same error. At exactly 3 the old test is false and the new one true, so both move on to materials.

The material walk keeps its steps of two, its pairs of item ID and count, and its stop at the first short item. For a cost of 101, 5, 102, 3 with enough of item 101 and too little of item 102, both forms ask about 101, then 102, and then report that material is not enough. If item 101 is already short, neither form asks about 102. This matters because showObtain is passed to each CheckItemEnough call, and asking about further items could probably have a visible effect.

I considered fetching StorageMeta once before the loop, since it is looked up for every pair. I leave it where it is: an empty cost list never touches that meta today, and moving the lookup would change this for no gain in clarity. For the same reason I do not combine the two questions into one condition, because each failure needs its own error code and materials must not be examined when the building requirement fails.

Outside this class nothing should need to move. The red-point configuration and the soldier property total screen both obtain this meta from the player, and they probably use the getters and the public queries, whose names, parameters and return types all stay. The header comment does need mending, because it says that the per-soldier query overloads pass showObtain false, and afterwards only the single-equipment overload does so directly. A short summary on the private check should also state that the first failure is the one returned.

A test for this should pin down behaviour rather than structure. It should cover the star level one below, equal to and above the requirement, an UpdateCondition of 0, and a case where both building and material are lacking, which must give the building error. It should record which items are asked about when the first or the second is short, and that showObtain arrives as false from both public queries and as true from a request. Finally, attack and defence should be given different values for two soldier types, so that a swapped constant or a lost soldier type shows up at once.

@@ -2,9 +2,10 @@
  * Keeps the client copy of soldier equipment levels keyed by equipment ID, reads soldier attack
  * and defence from NumericMeta, and validates and sends upgrade requests. Every upgrade check goes
  * through the private CheckCanReqUpgradeSoldierEquip, which tests max level, a building star-level
- * precondition and material stock, in that order. The per-soldier query overloads pass showObtain
- * false, while ReqUpgradeSoldierEquipReq keeps the default of true. The upgrade ack writes the new
- * level into Data and fires change and red-point events.
+ * precondition and material stock, in that order. Both CheckCanUpgradeSoldierEquip queries end in
+ * the single-equipment overload, the only place that passes showObtain false, while
+ * ReqUpgradeSoldierEquipReq keeps the default of true. The upgrade ack writes the new level into
+ * Data and fires change and red-point events.
  */
 using System.Collections.Generic;
 using alteria;
@@ -23,22 +24,29 @@
     {
         public Dictionary<int, int> EquipLevel => Data.equipLevel;
 
-        /// <summary>
-        /// Attack and defence differ only in the third part of the numeric type ID (2002 vs 2003).
-        /// The soldier type fills the last part, so each soldier type reads its own value.
-        /// </summary>
+        // Attack and defence differ only in the third part of the numeric type ID.
+        const int AtkNumericPart = 2002;
+        const int DefNumericPart = 2003;
+
         public long GetSoldierEquipAtk(int soldierType)
         {
-            var numericMeta = GetMeta<NumericMeta>();
-
-            return numericMeta.NumericData.GetNumericAbs(NumericUtils.NewNumericTypeID(0, 2, 2002, soldierType));
+            return GetSoldierEquipNumeric(AtkNumericPart, soldierType);
         }
 
         public long GetSoldierEquipDef(int soldierType)
         {
+            return GetSoldierEquipNumeric(DefNumericPart, soldierType);
+        }
+
+        /// <summary>
+        /// The soldier type fills the last part of the numeric type ID, so each soldier type reads
+        /// its own value.
+        /// </summary>
+        long GetSoldierEquipNumeric(int numericPart, int soldierType)
+        {
             var numericMeta = GetMeta<NumericMeta>();
 
-            return numericMeta.NumericData.GetNumericAbs(NumericUtils.NewNumericTypeID(0, 2, 2003, soldierType));
+            return numericMeta.NumericData.GetNumericAbs(NumericUtils.NewNumericTypeID(0, 2, numericPart, soldierType));
         }
 
         /// <summary>
@@ -72,9 +80,7 @@
         {
             foreach (var equipType in SoldierConst.SoldierEquipType.AllSoldierEquips)
             {
-                var id = SoldierConst.GetSoldierEquipID(soldierType, equipType);
-                var res = CheckCanReqUpgradeSoldierEquip(id, false);
-                if (res)
+                if (CheckCanUpgradeSoldierEquip(soldierType, equipType))
                 {
                     return true;
                 }
@@ -83,11 +89,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers for one equipment type. The per-soldier overload also ends here, so this is the
+        /// only call that passes showObtain false.
+        /// </summary>
         public bool CheckCanUpgradeSoldierEquip(int soldierType, int soldierEquipType)
         {
             var equipId = SoldierConst.GetSoldierEquipID(soldierType, soldierEquipType);
-            var res = CheckCanReqUpgradeSoldierEquip(equipId, false);
-            return res;
+
+            return CheckCanReqUpgradeSoldierEquip(equipId, false);
         }
 
         [MsgHandler(MsgScopeType.Player, false)]
@@ -105,6 +115,10 @@
             EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.SoldierEquip);
         }
 
+        /// <summary>
+        /// Tests max level, building star level and material stock in that order. The first failure
+        /// is the one returned.
+        /// </summary>
         ErrorCode CheckCanReqUpgradeSoldierEquip(int equipId, bool showObtain = true)
         {
             // Equipment with no entry counts as level 0. A missing max-level config also gives 0,
@@ -120,34 +134,52 @@
             var cfgID = SoldierConst.GetSoldierEquipCfgID(equipId, curLevel + 1);
             var soldierEquipLevelCfg = CSoldierEquipLevel.I(cfgID);
 
+            if (!IsBuildingConditionMet())
+            {
+                return ErrCode.ErrCodeBuildingPreConditionNotMet;
+            }
+
+            if (!IsMaterialEnough())
+            {
+                return ErrCode.ErrCodeSoldierEquipUpgradeMaterialNotEnough;
+            }
+
+            return ErrCodeCommon.ErrCodeSuccess;
+
             // An UpdateCondition of 0 or below means there is no building requirement. Otherwise
             // it is parsed into a building type and a star level, and the building with ID
             // GenID(type, 1) must reach that star level.
-            if (soldierEquipLevelCfg.UpdateCondition > 0)
+            bool IsBuildingConditionMet()
             {
+                if (soldierEquipLevelCfg.UpdateCondition <= 0)
+                {
+                    return true;
+                }
+
                 var (buildingType, starLevel) = BuildingConst.ParseStarLevel(soldierEquipLevelCfg.UpdateCondition);
-                if(GetMeta<BuildingMeta>().GetBuildingStarLevel(BuildingConst.GenID(buildingType, 1)) < starLevel)
-                {
-                    return ErrCode.ErrCodeBuildingPreConditionNotMet;
-                }
+
+                return GetMeta<BuildingMeta>().GetBuildingStarLevel(BuildingConst.GenID(buildingType, 1)) >= starLevel;
             }
 
-            var costMaterial = soldierEquipLevelCfg.CostMaterial;
             // CostMaterial is a flat list of item ID and count pairs: for example [101, 5, 102, 3]
             // needs 5 of item 101 and 3 of item 102. The loop stops at the first item that is
             // short.
-            for (var i = 0; i < costMaterial.Count; i += 2)
+            bool IsMaterialEnough()
             {
-                var itemId = costMaterial[i];
-                var itemCount = costMaterial[i + 1];
+                var costMaterial = soldierEquipLevelCfg.CostMaterial;
+                for (var i = 0; i < costMaterial.Count; i += 2)
+                {
+                    var itemId = costMaterial[i];
+                    var itemCount = costMaterial[i + 1];
 
-                if (!GetMeta<StorageMeta>().CheckItemEnough(itemId, itemCount, showObtain: showObtain))
-                {
-                    return ErrCode.ErrCodeSoldierEquipUpgradeMaterialNotEnough;
+                    if (!GetMeta<StorageMeta>().CheckItemEnough(itemId, itemCount, showObtain: showObtain))
+                    {
+                        return false;
+                    }
                 }
+
+                return true;
             }
-
-            return ErrCodeCommon.ErrCodeSuccess;
         }
     }
 }
